The rule that decides which center a reactor vat gets when several positions fit is written out twice: once where a block links itself into a vat, and once where placement blocks are turned into a vat. Each place also walks the same candidates a second time just to count them. If one copy changes and the other does not, a vat could be built around one center and linked around another. We want a single statement of that rule, used by both. The chosen centers, log messages and outcome when nothing fits must stay as they are.

Both placement paths end in the same way. They hold vPositionGrid, a three by three by three array of flags where true means that a center at that offset is still possible. They run three nested loops to count the true entries into numValidLayouts, log the number, and then run the same three loops again to find the first true entry. One path hands that position to LinkVat, the other hands it to BuildVat.

So the same traversal stands four times, and two of those four carry a real decision. When more than one center survives, the winner is whichever the loops reach first: i outermost, then j, then k. Since i is added to y, j to z and k to x, that means lowest y, then lowest z, then lowest x. Only the linking side has a comment that says so. On the building side the order has to be read out of the loops.

This matters because the two sides have to agree. BuildVat is given one center, and the blocks it creates probably go through the linking path afterwards and choose a center for themselves. If someone reordered the loops on one side, or made one side prefer the middle position, nothing in the other would show that it needed the same treatment. The code would still compile, and a mismatch would appear only in layouts where several centers fit.

I want one private static method, FindFirstCenter, that takes the grid, returns the number of surviving centers, and gives the first one back as three offsets. Counting and choosing fit in one pass: the first true entry met while the count is still zero is the one to remember, and the pass carries on to the end so that the count is complete. The tie-break comment moves to this method, where it describes both users.

I considered sharing only the count and leaving each selection loop in place. That would remove some lines but leave the duplicated decision, which is the part worth having once. I also considered one method that chooses and then acts, but the actions differ: LinkVat works from mnX, mnY and mnZ, while BuildVat needs the frustrum and the lastX, lastY and lastZ arguments. Passing a delegate for that would be heavier than the loops it replaces. Returning offsets relative to the placed block keeps the shared part free of both, and each caller adds its own base position.

The case with no survivors needs care. Today the building side has no guard: its second set of loops simply finds nothing, and BuildVat is never reached. Once the loops are gone, offsets of zero would look like a perfectly good center, namely the placed block itself. The building side therefore has to test numValidLayouts before it calls BuildVat. The existing comment there says that there is no zero-layout guard and refers to the loop below, so it would become false and has to be rewritten as well.

The linking side already returns when the count is not above zero, so a call to LinkVat after that point is safe without a further test. The message there is logged only when the count is positive, while the building side logs its count unconditionally, including zero. I keep that difference, because the texts and the moments they appear should not move as a side effect of sharing a loop.

Take a grid with two survivors, one at x offset 1, y offset -1, z offset 0, and another at x offset -1, y offset 0, z offset 0. The present loops count 2, then reach i equal to -1 first, so the building side calls BuildVat with lastX + 1, lastY - 1 and lastZ. The new method meets the same entry first, stores 1, -1 and 0, raises the count to 1, meets the second entry, leaves the offsets alone and returns 2. The log says that 2 positions were found and BuildVat receives the same three coordinates. The linking side likewise passes mnX + 1, mnY - 1 and mnZ, as it does today.

Now take a grid in which every entry is false. At present the building side logs "Found 0 valid vat positions" and falls through its loops. Afterwards the method returns 0 with all offsets at 0, the same message is logged, and the test on the count skips BuildVat. The linking side returns before it logs anything, in both forms.

The offsets are plain ints, exactly as the loop variables are, so adding them to the long coordinates behaves as it does now. The out parameters are assigned at the top of the method, which the compiler requires because the grid may hold no true entry. I declare the receiving locals on their own line ahead of the call, and names such as offsetX do not collide with the short loop names used in the scans.

For callers nothing changes. The structure detection script calls CheckRefineryReactorVat with a frustrum and three coordinates and uses no result, and that signature stays. The new method is private, so it adds nothing to what other classes can see. The index layout, with k first, then i, then j, each shifted by one, has to be carried over exactly, since swapping two of them would still compile and would quietly mirror the choice.

A test should pin down the choice and not the loops. Useful grids are one with a single survivor in a corner, one with two survivors that differ only in y, one pair each that differs only in z and only in x, a full grid, which must give a count of 27 and offsets of -1 on every axis, and an empty one, which must give zero and lead to no build. The pairs matter most, because they fix the tie-break order that both sides now depend on.

@@ -140,16 +140,8 @@
 		}
 
 		// Count how many valid vat layouts there are (min one!)
-		int numValidLayouts = 0;
-		for (int i = -1; i <= 1; i++) {
-			for (int j = -1; j <= 1; j++) {
-				for (int k = -1; k <= 1; k++) {
-					if (vPositionGrid[k + 1, i + 1, j + 1]) {
-						numValidLayouts ++;
-					}
-				}
-			}
-		}
+		int offsetX, offsetY, offsetZ;
+		int numValidLayouts = FindFirstCenter(vPositionGrid, out offsetX, out offsetY, out offsetZ);
 
 		if (numValidLayouts > 0) {
 			Debug.Log("Found " + numValidLayouts + " valid vat link positions");
@@ -159,19 +151,8 @@
 			return;
 		}
 
-		// Picks the first surviving center in i, j, k order, which is lowest y, then z, then x.
-		// Several valid centers resolve by that order, not by any preference.
-		for (int i = -1; i <= 1; i++) {
-			for (int j = -1; j <= 1; j++) {
-				for (int k = -1; k <= 1; k++) {
-					if (vPositionGrid[k + 1, i + 1, j + 1]) {
-						// Found the first valid layout, which is 3 blocks, so we can link the vat
-						LinkVat(mnX + k, mnY + i, mnZ + j);
-						return;
-					}
-				}
-			}
-		}
+		// At least one center survived, so we can link the vat around the first one
+		LinkVat(mnX + offsetX, mnY + offsetY, mnZ + offsetZ);
 	}
 
 	/// <summary>
@@ -816,6 +797,33 @@
 		Delinked
 	}
 
+	/// <summary>
+	/// Counts the candidate centers left in the grid and gives the first one as block offsets.
+	/// First means lowest y, then z, then x. Several valid centers resolve by that order, not by
+	/// any preference. The offsets mean nothing when the returned count is zero.
+	/// </summary>
+	private static int FindFirstCenter(bool[,,] vPositionGrid, out int offsetX, out int offsetY, out int offsetZ)
+	{
+		offsetX = offsetY = offsetZ = 0;
+
+		int numValidLayouts = 0;
+		for (int i = -1; i <= 1; i++) {
+			for (int j = -1; j <= 1; j++) {
+				for (int k = -1; k <= 1; k++) {
+					if (!vPositionGrid[k + 1, i + 1, j + 1]) continue;
+
+					if (numValidLayouts == 0) {
+						offsetX = k;
+						offsetY = i;
+						offsetZ = j;
+					}
+					numValidLayouts ++;
+				}
+			}
+		}
+		return numValidLayouts;
+	}
+
 	// Called when a vat is placed, this checks the surrounding area for valid spots for a 3x1x3 (i.e. it's center cube)
 	public static void CheckRefineryReactorVat(WorldFrustrum frustrum, long lastX, long lastY, long lastZ)
 	{
@@ -888,31 +896,14 @@
 		}
 
 		// Count how many valid vat layouts there are (min one!)
-		int numValidLayouts = 0;
-		for (int i = -1; i <= 1; i++) {
-			for (int j = -1; j <= 1; j++) {
-				for (int k = -1; k <= 1; k++) {
-					if (vPositionGrid[k + 1, i + 1, j + 1]) {
-						numValidLayouts ++;
-					}
-				}
-			}
-		}
+		int offsetX, offsetY, offsetZ;
+		int numValidLayouts = FindFirstCenter(vPositionGrid, out offsetX, out offsetY, out offsetZ);
 		
-		// There is no zero-layout guard here. If no candidate survives, the loop below finds
-		// nothing and no vat is built.
+		// The count is logged even when it is zero. In that case no vat is built.
 		UnityEngine.Debug.Log("Found " + numValidLayouts + " valid vat positions");
 		
-		for (int i = -1; i <= 1; i++) {
-			for (int j = -1; j <= 1; j++) {
-				for (int k = -1; k <= 1; k++) {
-					if (vPositionGrid[k + 1, i + 1, j + 1]) {
-						// Found the first valid layout, which is 3 blocks, so we can create a vat
-						BuildVat(frustrum, lastX + k, lastY + i, lastZ + j);
-						return;
-					}
-				}
-			}
+		if (numValidLayouts > 0) {
+			BuildVat(frustrum, lastX + offsetX, lastY + offsetY, lastZ + offsetZ);
 		}
 	}
 
